When a light source is deep-copied into another database, the search for an object there that can be reused is spelled out separately for the ambient and the directional kind. Both spellings follow the same rules: lowest id first, full deep comparison, record the match and stop. Nothing keeps them in step, so a correction to one can easily miss the other and the two kinds would then reuse objects differently. Please have that search live in one place for both kinds. Which objects are reused, which ids new objects get and which exceptions arise must all stay the same.

The deep copy of each light kind has the same middle section. It computes a content hash, builds an unregistered probe with a null database and `IfcId.Null`, and asks the target through `ExistingIfcId` whether anything matches. If the lookup is not null, it walks the candidates ordered by `Id`, runs `DeepEquals` on each one, and on the first success adds the pair to `map` and returns. Only when that walk finds nothing does it go on to build a fresh object at `target.MaxIfcId() + 1`.

The two versions of that section differ in just two respects: the concrete class, which appears in the probe and in the cast, and the extra `orientation` argument that the directional probe takes. The null check, the ordering, the `false` passed as the last argument of `DeepEquals`, the `map.Add` and the early exit are identical. These are rules about how a light source is reused in a target, not about one kind, so they belong in `IfcLightSource`, which both kinds already extend.

What each kind really owns is the probe, because only the subclass knows its attributes and can reach its own non-registering constructor. So I let the subclass keep computing the hash and building the probe, and hand that probe to a shared method, `TryMapToExisting`. It returns true when it has recorded a match and false when the caller has to create an object. The caller's part then shrinks to a single condition followed by `return`.

I make the method generic in the probe type instead of taking a plain `IfcLightSource`. The present loops cast every candidate to the concrete class before comparing, so a candidate of some other class raises an `InvalidCastException`. The lookup probably never offers one, but dropping the cast or weakening it to the base type would quietly turn that failure into something else. With `T` inferred from the probe, `(T)target.GetObject(item)` is the same cast as today. It also means `ExistingIfcId` still receives an argument of the concrete static type.

I also considered passing the lookup result to the shared method and leaving the `ExistingIfcId` call in each subclass. That would keep the null check's meaning split between two places, and it would force me to name the collection type, which the present code leaves to `var`. Moving the call along with the loop avoids both. Going further and folding object creation in as well would need a factory delegate per kind, since the constructors take different arguments, and that costs more clarity than it saves.

Take an ambient source with id 30, and a target whose lookup returns ids 12 and 7, where 7 fails the deep comparison and 12 passes it. Today the loop tries 7 first, moves on, tries 12, adds 30 to 12 in `map` and returns without creating anything. With the shared method the order is again 7 then 12, the same pair is added, the method returns true, and the caller returns. A directional source with the same ids goes the same way, now through the same statements.

Now take a directional source for which `ExistingIfcId` gives null in a target whose highest id is 40. Today the whole loop is skipped and the new object is built with id 41. In the new form the shared method returns false at its null check, the condition fails, and control reaches the same constructor call, so the id is again 41. A lookup that is not null but holds no deep-equal candidate also ends in false, and so reaches creation just as it does now. An empty lookup result behaves the same way.

The timing of side effects matters here, because `map` is shared by the whole copy. The shared method writes to it only on a match and never on the way to returning false, so a caller that goes on to create an object finds no entry left behind for its own id. The references are still spawned before the hash is computed, so the probe keeps carrying target ids. `DeepEquals` is called on the current instance, so each kind should still run its own comparison; it is presumably virtual further up the hierarchy.

The new method is protected, so other light kinds can see it too. `IfcLightSourceGoniometric` also extends this base and calls `DeepEquals` with the same arguments in its own deep copy, so it could probably adopt the method later. Nothing obliges it to, and I leave it alone. The name should not clash with anything in that class or in `IfcLightSourcePositional`, though that is worth confirming with a build.

Tests should pin the behaviour for both kinds: two candidates with equal content where only the higher id is deep-equal, two where both are and the lower one must win, and no match at all, where the new object takes the maximum id plus one. Each should check the entry in `map` and whether the target has gained an object. For the directional kind, one more case with sources that differ only in orientation would show that the probe still carries `orientation`.

@@ -58,6 +58,29 @@
             if (LightColour.Data == DataEntry.Value && !LightColour.Value.IsNull)
                 yield return LightColour.Value;
         }
+
+        /// <summary>
+        /// Looks in `target` for objects that match `probe` and tries them in ascending id order.
+        /// The first one that deep-equals this object, add-ons included, is recorded in `map` for
+        /// reuse. Returns false, leaving `map` untouched, when the caller must create an object.
+        /// </summary>
+        protected bool TryMapToExisting<T>(T probe, Mapping map, AddOns thisAddOns, IfcDatabase target, AddOns targetAddOns)
+            where T : IfcLightSource
+        {
+            var lookup = target.ExistingIfcId(probe);
+            if (lookup == null)
+                return false;
+            foreach (var item in lookup.OrderBy(x => x.Id))
+            {
+                var cItem = (T)target.GetObject(item);
+                if (DeepEquals(thisAddOns, cItem, targetAddOns, false))
+                {
+                    map.Add(IfcId, item);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     
     #region Entities
@@ -199,24 +222,11 @@
                 var name = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 var lightColour = LightColour.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 var hash = ComputeContentHash(name, lightColour, AmbientIntensity, Intensity);
-                var lookup = target.ExistingIfcId(
-                    new IfcLightSourceAmbient(null, IfcId.Null, name, 
-                    lightColour, AmbientIntensity, Intensity, hash));
-                if (lookup != null)
-                {
-                    // Candidates are tried in ascending id order. The first one that deep-equals
-                    // this object, add-ons included, is reused, and its add-ons are not spawned
-                    // again.
-                    foreach (var item in lookup.OrderBy(x => x.Id))
-                    {
-                        var cItem = (IfcLightSourceAmbient)target.GetObject(item);
-                        if (DeepEquals(thisAddOns, cItem, targetAddOns, false))
-                        {
-                            map.Add(IfcId, item);
-                            return;
-                        }
-                    }
-                }
+                var probe = new IfcLightSourceAmbient(null, IfcId.Null, name, 
+                    lightColour, AmbientIntensity, Intensity, hash);
+                // A reused object keeps its own add-ons, so none are spawned for it.
+                if (TryMapToExisting(probe, map, thisAddOns, target, targetAddOns))
+                    return;
                 // No equal object exists, so a fresh one gets the next free id in the target.
                 var ret = new IfcLightSourceAmbient(target, new IfcId(target.MaxIfcId() + 1),  name, 
                     lightColour, AmbientIntensity, Intensity, hash);
@@ -483,21 +493,10 @@
                 // id in the target.
                 var orientation = Orientation.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 var hash = ComputeContentHash(name, lightColour, AmbientIntensity, Intensity, orientation);
-                var lookup = target.ExistingIfcId(
-                    new IfcLightSourceDirectional(null, IfcId.Null, name, 
-                    lightColour, AmbientIntensity, Intensity, orientation, hash));
-                if (lookup != null)
-                {
-                    foreach (var item in lookup.OrderBy(x => x.Id))
-                    {
-                        var cItem = (IfcLightSourceDirectional)target.GetObject(item);
-                        if (DeepEquals(thisAddOns, cItem, targetAddOns, false))
-                        {
-                            map.Add(IfcId, item);
-                            return;
-                        }
-                    }
-                }
+                var probe = new IfcLightSourceDirectional(null, IfcId.Null, name, 
+                    lightColour, AmbientIntensity, Intensity, orientation, hash);
+                if (TryMapToExisting(probe, map, thisAddOns, target, targetAddOns))
+                    return;
                 var ret = new IfcLightSourceDirectional(target, new IfcId(target.MaxIfcId() + 1),  name, 
                     lightColour, AmbientIntensity, Intensity, orientation, hash);
                 ret.AddToDatabase();
